A flash page read back from the device arrives with a checksum byte, yet unlike every other checksummed reply it offers no way to check it. Code reading pages back, for example to confirm a firmware or image write, cannot tell a corrupted transfer from good data. The page reply should be able to report whether its data matches its checksum, following that register's own checksum rule.

The page reply class holds Length, then Checksum, then a WriteDataSize array of data bytes. Its summary calls the checksum "the wrapping sum of the data", and that matches how the write side builds it: SpiSetFlashAddressDataProtocol adds each data byte into Checksum without negating it. Other checksummed replies in this file, such as ReadTempChecksumProtocol or ReadVoltagesChecksumProtocol, expose an IsVerified property. The page reply has nothing. Anyone reading a page back has to repeat the summing themselves or, more likely, trusts the data unchecked.

I want the same IsVerified property on the page reply, so a reader can check a page the way it checks a temperature or voltage reply. What I must not do is copy the rule used by the other replies, where the payload bytes and Checksum together must wrap to zero. Here the checksum is the plain sum, not its negation. So the property adds every data byte into a wrapping byte and compares that total with Checksum for equality. I also considered pulling the summing loop into a shared helper used by both the write constructor and the new property. That would mean restructuring a constructor whose copy loop also defines which inputs are accepted. The gain is small, so I keep the loop local, in the same style as the other IsVerified bodies.

Two examples show the difference. Take a page whose first byte is 0x01 and whose other 255 bytes are 0x00. Its checksum under the write rule is 0x01. My property sums to 0x01, matches, and returns true. The zero-total rule would have needed 0xFF there, so copying it would have rejected this good page. Now take a page of 256 bytes of 0xFF, as in erased flash. The sum is 256 × 255 = 65280, which wraps to 0x00, so a Checksum of 0x00 is valid and anything else is reported as corrupt.

The property assumes Data has been filled by a read, just as the other IsVerified properties assume their arrays are present. An object built with the parameterless constructor and never filled would throw, exactly as its array-based siblings would. Nothing about the wire layout changes, because a property adds no marshalled field. The file header currently says IsVerified always checks for a zero total. That sentence becomes false once this property exists, so I reword it to mention the flash page exception.

A test should build a page reply by hand and pin both examples. First, the single 0x01 byte with Checksum 0x01 verifies, and with Checksum 0xFF it does not. Second, an all-0xFF page verifies only with Checksum 0x00. A round-trip case is also worth having. Take the Data and Checksum that SpiSetFlashAddressDataProtocol produces for some 256-byte input, copy them into a page reply, and check that it verifies. That ties the read rule to the write rule.

@@ -3,8 +3,10 @@
  * marshalled with sequential layout and 1-byte packing, so fields follow one another with no
  * padding. The first field, Length, holds the count of bytes after itself; most constructors set
  * it to Marshal.SizeOf minus one, the same value the readers compare. Parameterless constructors
- * give empty objects for NormalRead to fill. IsVerified checks that all payload bytes plus the
- * Checksum byte wrap to zero modulo 256, and the Command enum supplies each register address.
+ * give empty objects for NormalRead to fill. IsVerified mostly checks that all payload bytes plus
+ * the Checksum byte wrap to zero modulo 256; the flash page reply instead checks that its data
+ * bytes wrap to exactly its Checksum, matching how pages are written. The Command enum supplies
+ * each register address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -632,6 +634,25 @@
             public byte[] Data;
 
             public SpiGetFlashDataProtocol() { }
+
+            /// <summary>
+            /// Adds every data byte into a byte that wraps and compares the result with Checksum.
+            /// Unlike the other replies, Checksum is the plain sum rather than its negation, so a
+            /// page whose first byte is 0x01 and the rest 0x00 is valid with Checksum 0x01.
+            /// </summary>
+            public bool IsVerified
+            {
+                get
+                {
+                    byte total = 0;
+                    for (int ii = 0; ii < Data.Length; ii++)
+                    {
+                        total += Data[ii];
+                    }
+
+                    return total == Checksum;
+                }
+            }
         }
 
         /// <summary>
